In ChoiceMedicalOrgRequestType almost every member sits under an attribute that spells out the full serializer namespace, and the date members spell out theirs as well. The few facts that matter in this message contract, namely each element's position, its date format and its element name, are hard to pick out among the repeated text. Remove that repetition so that the contract can be read and checked at a glance. This is a readability change only: the XML written and accepted, the public members and their types must all stay exactly as they are.

ChoiceMedicalOrgRequestType is a pure data class. It has no logic, so the useful content of the source is what each property tells XmlSerializer: the position of the element, whether a DateTime is written as an xs:date, whether the element name differs from the member name, and which members are only flags. A maintainer opens this class to check those facts, and the question is how easily they can be found.

At present they are not easy to find. The prefix System.Xml.Serialization stands in front of 39 attributes: the type attribute, 34 element attributes and four ignore attributes. SerializableAttribute and the five DateTime properties carry a System prefix too. On a typical line, the only part that differs from its neighbours is one number near the closing bracket, and everything before it is the same text again.

The repetition matters because of the rule that the comment above ChoicedMedicalOrg records. Once one element carries an Order, every element needs one, and the numbers run from 0 to 33 without gaps. Anyone who adds an element has to scan the whole column of numbers, and a duplicate or skipped value is easy to miss when it comes at the end of a long identical line.

The cause is simply that nothing imports the two namespaces, so each use has to be qualified. Two using directives, for System and System.Xml.Serialization, remove the need for all of these prefixes at once. I put them above the namespace declaration, which is the usual place, and then use the short C# attribute forms: Serializable, XmlType, XmlElement and XmlIgnore. The comment on DocumentList already says XmlElement, so the code and its own explanation then use the same word.

Take FamilyName as an example. Today its attribute reads System.Xml.Serialization.XmlElementAttribute with Order = 6. Afterwards it reads XmlElement with Order = 6. The compiler resolves both spellings to the same attribute class with the same argument, so the metadata on the property is identical. A request with the family name "Ivanova" gives a FamilyName element with that text at position 6 in both cases.

The date members behave in the same way. Suppose ApplicationDate holds 5 March 2024, 14:30. DataType is "date" under the present lines and stays "date", so the element contains 2024-03-05 both before and after. If nobody sets the property, the element still goes out as 0001-01-01, as its comment says. That may look odd, but it is part of what the message contains today, and a readability change has no business altering it.

The optional members need the same care. PrGender, PrBirthDate, PrRelation and CurrentMedicalOrgAttachDate each have a companion bool whose name ends in Specified, and that bool is marked as ignored. XmlSerializer finds the companion by its name, so the names must not change, and the shorter XmlIgnore must stay on each of them. With CurrentMedicalOrgAttachDateSpecified set to false, the attachment date is left out of the message, exactly as now.

I considered going further and sharing the person fields. The citizen has FamilyName, FirstName, Patronymic, Gender and so on, and the same set appears again with a Pr prefix. A common type looks tempting, but a nested object would add a wrapping element, and a base class cannot supply two differently named sets of elements in one flat sequence. Either way the message would change, so this parallel is part of the contract and not duplication that I can remove.

I also considered dropping the Order values and relying on declaration order, which would shorten the lines even more. That is not safe here. DocumentList and PrDocumentList both use the element name Document, and only their positions, 13 and 28, tell the two groups apart. Explicit order is therefore doing real work, and every number has to survive exactly as it stands.

A smaller option is a constant for the string "date", which occurs five times as a DataType. I leave it as a literal. It is the name of an XML Schema type, it is short, and it explains itself on the line where it is used. A constant would send the reader elsewhere for a value that can be understood on the spot, which works against the aim of making each line readable on its own.

Short names do raise the question of what they resolve to. C# looks in the enclosing namespaces before it considers the using directives, so MedicalOrgType, DocumentType, GenderType and the other contract types, which probably live in this same namespace, cannot be captured by the new imports. The reverse risk is a type called DateTime or XmlElementAttribute declared somewhere under AKUZ, which would win over the imported one. That is very unlikely, but it is worth a quick search before I rely on it.

The short form XmlElement deserves one more look, because System.Xml also has a class of that name, which represents a DOM node. Importing System.Xml.Serialization does not import its parent namespace, so that class does not come into scope here. In an attribute position the compiler accepts XmlElement as the short form of XmlElementAttribute, and no second candidate competes with it. No new assembly reference is needed either, since the same types are already in use through their full names.

Callers notice nothing. PatientAttachmentServiceHolder reads these properties directly, for instance when it casts Gender and AgeCategory to int or checks CurrentMedicalOrgAttachDateSpecified before it copies the date. Every property keeps its name, its type and its accessors, because System.DateTime and DateTime are one and the same type. The existing comments describe serializer behaviour, not spelling, so they all remain true and need no correction.

The real risk is a slip while so many similar lines are rewritten, such as a changed number or a lost DataType. A test should therefore serialize a fully populated request, with all four Specified flags set to true and one document in each list, and compare the XML with the output of the present class. A second case with the flags set to false should show that the four optional elements are absent. A reflection check that the Order values are exactly 0 to 33 would also help whoever adds the next element.

@@ -1,13 +1,16 @@
 // Added: a data class of the outside patient attachment service's contract (the shipped AttachmentPort port type,
 // src/AKUZ/Server/Services/ATM), written from its one caller PatientAttachmentServiceHolder with the members it sets
 // and reads. Element order follows the order the caller uses them; element names are the member names.
+using System;
+using System.Xml.Serialization;
+
 namespace AKUZ.Server.Services.ATM
 {
     /// <summary>
     /// A citizen's application to be attached to (or detached from) a medical organisation, as the service hands it over.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://egisz.telritec.ru")]
+    [Serializable]
+    [XmlType(Namespace = "http://egisz.telritec.ru")]
     public class ChoiceMedicalOrgRequestType
     {
         /// <summary>
@@ -15,92 +18,92 @@
         /// dropped. It has no Specified flag, so XmlSerializer always writes it, and an unset value
         /// goes out as 0001-01-01.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 0)]
-        public System.DateTime ApplicationDate { get; set; }
+        [XmlElement(DataType = "date", Order = 0)]
+        public DateTime ApplicationDate { get; set; }
 
         /// <summary>
         /// Once one element member of a class carries an Order, XmlSerializer requires every
         /// element member to carry one. The numbers here run from 0 to 33 without gaps, so a new
         /// member needs its own Order value.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+        [XmlElement(Order = 1)]
         public MedicalOrgType ChoicedMedicalOrg { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
+        [XmlElement(Order = 2)]
         public MedicalOrgDepartType ChoicedMedicalOrgDepart { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
+        [XmlElement(Order = 3)]
         public ChoiceReasonType ChoiceReason { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
+        [XmlElement(Order = 4)]
         public ApplicationPersonType ApplicationPerson { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
+        [XmlElement(Order = 5)]
         public ApplicationSpecType ApplicationSpec { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
+        [XmlElement(Order = 6)]
         public string FamilyName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
+        [XmlElement(Order = 7)]
         public string FirstName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 8)]
+        [XmlElement(Order = 8)]
         public string Patronymic { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 9)]
+        [XmlElement(Order = 9)]
         public GenderType Gender { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 10)]
-        public System.DateTime BirthDate { get; set; }
+        [XmlElement(DataType = "date", Order = 10)]
+        public DateTime BirthDate { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 11)]
+        [XmlElement(Order = 11)]
         public string BirthPlace { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 12)]
+        [XmlElement(Order = 12)]
         public string Citizenship { get; set; }
 
         /// <summary>
         /// With XmlElement on an array, each item is written as its own repeated Document element
         /// with no wrapping list element. A null array writes nothing.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Document", Order = 13)]
+        [XmlElement("Document", Order = 13)]
         public DocumentType[] DocumentList { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 14)]
+        [XmlElement(Order = 14)]
         public string SNILS { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 15)]
+        [XmlElement(Order = 15)]
         public InsurancePolicyType InsurancePolicy { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 16)]
+        [XmlElement(Order = 16)]
         public AddressInfoType StayAddress { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 17)]
+        [XmlElement(Order = 17)]
         public AddressInfoType RegResidentialAddress { get; set; }
 
         /// <summary>
         /// RegDate is a date only, like ApplicationDate, and has no Specified flag, so it is always
         /// written even when unset.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 18)]
-        public System.DateTime RegDate { get; set; }
+        [XmlElement(DataType = "date", Order = 18)]
+        public DateTime RegDate { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 19)]
+        [XmlElement(Order = 19)]
         public string PhoneNumber { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 20)]
+        [XmlElement(Order = 20)]
         public string Email { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 21)]
+        [XmlElement(Order = 21)]
         public string PrFamilyName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 22)]
+        [XmlElement(Order = 22)]
         public string PrFirstName { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 23)]
+        [XmlElement(Order = 23)]
         public string PrPatronymic { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 24)]
+        [XmlElement(Order = 24)]
         public GenderType PrGender { get; set; }
 
         /// <summary>
@@ -108,46 +111,46 @@
         /// reading when the element is present. Setting PrGender without setting this flag leaves
         /// it out of the message.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool PrGenderSpecified { get; set; }
 
         /// <summary>
         /// PrBirthDate is written as a date only, and only while PrBirthDateSpecified is true.
         /// Otherwise its value is ignored on writing and left at its default on reading.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 25)]
-        public System.DateTime PrBirthDate { get; set; }
+        [XmlElement(DataType = "date", Order = 25)]
+        public DateTime PrBirthDate { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool PrBirthDateSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 26)]
+        [XmlElement(Order = 26)]
         public string PrBirthPlace { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 27)]
+        [XmlElement(Order = 27)]
         public string PrCitizenship { get; set; }
 
         /// <summary>
         /// These items are also written as repeated Document elements. They are placed by Order 28,
         /// after PrCitizenship, well apart from the first Document group at Order 13.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Document", Order = 28)]
+        [XmlElement("Document", Order = 28)]
         public DocumentType[] PrDocumentList { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 29)]
+        [XmlElement(Order = 29)]
         public string PrSNILS { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 30)]
+        [XmlElement(Order = 30)]
         public RelationType PrRelation { get; set; }
 
         /// <summary>
         /// This flag governs PrRelation in the same way: the element is written only when the flag
         /// is true, and the flag is set when the element is read.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool PrRelationSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 31)]
+        [XmlElement(Order = 31)]
         public MedicalOrgType CurrentMedicalOrg { get; set; }
 
         /// <summary>
@@ -155,13 +158,13 @@
         /// CurrentMedicalOrgAttachDateSpecified set to true, so a citizen with no current
         /// attachment date can leave it out.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 32)]
-        public System.DateTime CurrentMedicalOrgAttachDate { get; set; }
+        [XmlElement(DataType = "date", Order = 32)]
+        public DateTime CurrentMedicalOrgAttachDate { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool CurrentMedicalOrgAttachDateSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order = 33)]
+        [XmlElement(Order = 33)]
         public AgeCategoryType AgeCategory { get; set; }
     }
 }
